Summon limits only work for the player's side. An enemy spawn goes into the enemy list and raises a running total, but nothing records how many live enemies share a summon key, so a versus opponent's hero limit cannot be checked. We want the summon check, IsValidSpwan, to accept a UnitOwner as a second argument and judge that side by its own live units against the same limits, with a place freed when a unit dies. Calls that pass only a key must keep answering for the player, and enemies without a summon key must still register.

The limit check today is one-sided. IsValidSpwan takes a summon key, looks it up in restrictSummonDict, and compares the limit with the count in playerSummonDict. There is no way to ask the same question about the enemy, and even if there were, there is no number to answer it with: the enemy branch of AddSummonCounter puts the unit in enemySpawnList, raises enemySummonCount and stops. The comment there says plainly that limits apply only to the player.

That matters because the enemy side is not always a scripted wave. DataSyncManagerClient picks between EnemySpawnList and PlayerSpawnList according to hostOwner, and LevelManager asks for a versus award for UnitOwner.Enemy, so in a versus match the enemy is probably another person with the same kind of roster. A rule such as one live hero per key should be something the counter can answer for both of them.

enemySummonCount cannot stand in for the missing number. It is a single total over all keys, and the death branch, which removes the unit from enemySpawnList, does not lower it there. What the check needs is the enemy counterpart of playerSummonDict: a count per SummonKey that rises when a unit is registered and falls when that unit dies.

I could avoid new state by walking enemySpawnList on each check and counting the units whose SummonKey matches. That would always agree with the list, even if someone replaces it. But it would leave the two sides with different mechanisms behind one rule, and a reader would have to convince themselves that both give the same answer. A second dictionary maintained by the same code as the first keeps the rule in one form, so I prefer that.

The arithmetic should then exist once. AddSummonCounter has the increment-or-insert step for the player, and ReduceSummonCounter has the decrement and the removal at zero. Copying both into the enemy branches would double the places where the bookkeeping can drift. I move them into two private helpers, AddToSummonDict and RemoveFromSummonDict, which take the dictionary to work on, and both sides call them. The enemy dictionary is created where it is declared, so it exists whichever constructor runs.

For the check itself I add a form of IsValidSpwan that takes the key and a UnitOwner, and the existing one-argument form forwards to it with UnitOwner.Player. UnitManager calls the one-argument form with unitDef.Key next to its mana test, and that call keeps compiling and keeps meaning the player. I prefer this to an optional parameter because the existing signature stays exactly as it is. Any owner other than Player selects the enemy tally, which matches how the branches in AddSummonCounter already split.

The comparison must keep its present shape. It is tempting to fetch the live count with zero as the fallback and test limit <= count, but that changes a result: a key with a limit of 0 and no live units passes today, because playerSummonDict does not contain it, and it would be refused under the shorter version. So the three conditions stay, with only the dictionary swapped for the chosen side's.

Take a limit of 1 on "Hero1" and an enemy registered with SummonKey "Hero1" while the player has none. Under the present lines the enemy list gains an entry, enemySummonCount goes up by one, and IsValidSpwan("Hero1") returns true, which is correct for the player but says nothing about the enemy. Under the new lines the enemy tally holds 1 for "Hero1", so asking with UnitOwner.Enemy finds 1 <= 1 and returns false, while the one-argument call still returns true. When that enemy dies the count reaches zero, the key goes, and the enemy answer becomes true again.

A limit of 2 exercises the decrement without the removal. With two live enemies under one key the test is 2 <= 2 and a third is refused. After one dies the tally is 1, the test 2 <= 1 fails, and a summon is allowed. If the same death is reported again, the unit is no longer in enemySpawnList, and because the release sits inside that membership test, the tally stays at 1.

Enemies without a SummonKey need care. The enemy branches never read SummonKey today, so a wave unit whose key is null registers and dies without trouble, and I have not established that every enemy definition sets one. A null passed to ContainsKey on a Dictionary throws, so tallying blindly could break spawns that work now. I therefore skip the tally for such units at both ends; they still enter the list and the total. The player branch gets no such test, because it already uses the key today and I do not want to change what it does with a bad one.

The failure report on death also differs by side. For the player, a dead unit that is listed as spawned but has no tally triggers the Assertion.Assert with the "cant find in Summon Dict" text, and I keep that by having RemoveFromSummonDict return false when the key is absent. For the enemy I ignore the result. SpeedBuff assigns EnemySpawnList directly, so a listed enemy may never have passed through AddSummonCounter, and its death raises no assertion today. Introducing one there would be a new failure for callers that did nothing wrong.

That same assignment leaves a limitation. Replacing a spawn list from outside does not recount the tally, so the enemy answer can lag behind the list afterwards, just as the player's tally is separate from its list. I accept it, since recounting for one side only would make the two behave differently; whether SpeedBuff ever swaps in a different set of units still has to be checked.

Nothing starts refusing enemy summons by itself. AddSummonCounter still registers whatever it is given and returns true, and the counter only answers the question when asked. Whoever spawns for the opponent can consult the new form when that rule is wanted there. The opening comment and the remark in the enemy branch both say the tally belongs to the player, so they have to be reworded along with the code.

Tests should pin down the separation first: an enemy at its limit does not affect the player's answer, and a player at the limit does not affect the enemy's. Then the release: the enemy answer turns true after the death, and a repeated report for one of two units frees only one place. An enemy with a null SummonKey should register and die without an exception. Last, the one-argument call should agree with the two-argument call for UnitOwner.Player with the key absent, below its limit, at its limit, and with a limit of 0 and nothing alive.

@@ -1,9 +1,9 @@
 /*
  * Counts summons per side while a match runs. AddSummonCounter registers a spawned character by
- * SummonName and, for the player, counts live summons per SummonKey. ReduceSummonCounter records a
- * death in the opposite side's kill list and releases the spawn entry and count. IsValidSpwan
- * compares the player's live count for a key against that key's limit, and CalculatePVPAward turns
- * the two kill-list sizes into a score.
+ * SummonName and counts each side's live summons per SummonKey. ReduceSummonCounter records a death
+ * in the opposite side's kill list and releases the spawn entry and count. IsValidSpwan compares a
+ * side's live count for a key, the player's unless told otherwise, against that key's limit, and
+ * CalculatePVPAward turns the two kill-list sizes into a score.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
     /// </summary>
     private Dictionary<string, int> playerSummonDict;
     /// <summary>
+    /// Live enemy summons per SummonKey, kept the same way. Enemies without a SummonKey are left out.
+    /// </summary>
+    private readonly Dictionary<string, int> enemySummonDict = new Dictionary<string, int>();
+    /// <summary>
     /// Spawn and kill dictionaries are keyed by SummonName, which must be unique among a side's
     /// live units.
     /// </summary>
@@ -131,14 +135,61 @@
         restrictSummonDict.Add("Haagenti", 1);
     }
 
+    /// <summary>
+    /// Counts one more live unit for the key.
+    /// </summary>
+    private void AddToSummonDict(Dictionary<string, int> summonDict, string summonKey)
+    {
+        if (summonDict.ContainsKey(summonKey))
+        {
+            summonDict[summonKey]++;
+        }
+        else
+        {
+            summonDict.Add(summonKey, 1);
+        }
+    }
+
+    /// <summary>
+    /// Releases one live unit of the key. Returns false when no live unit is counted for it.
+    /// </summary>
+    private bool RemoveFromSummonDict(Dictionary<string, int> summonDict, string summonKey)
+    {
+        if (!summonDict.ContainsKey(summonKey))
+        {
+            return false;
+        }
+
+        summonDict[summonKey]--;
+        // Removing the key at zero keeps ContainsKey in IsValidSpwan false for keys with no live
+        // units.
+        if (summonDict[summonKey] == 0)
+        {
+            summonDict.Remove(summonKey);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Answers for the player's side.
+    /// </summary>
     public bool IsValidSpwan(string summonKey)
     {
+        return IsValidSpwan(summonKey, UnitOwner.Player);
+    }
+
+    /// <summary>
+    /// Both sides share the limits, but each is measured by its own live units.
+    /// </summary>
+    public bool IsValidSpwan(string summonKey, UnitOwner unitOwner)
+    {
+        Dictionary<string, int> summonDict = (unitOwner == UnitOwner.Player) ? playerSummonDict : enemySummonDict;
         bool validsummon = true;
         // For example, a limit of 1 for "Hero1" with one live "Hero1" gives 1 <= 1, so a second is
         // refused. Once that unit dies its key is removed and summoning is valid again.
-        if(restrictSummonDict.ContainsKey(summonKey) 
-            && playerSummonDict.ContainsKey(summonKey)
-            && restrictSummonDict[summonKey] <= playerSummonDict[summonKey])
+        if(restrictSummonDict.ContainsKey(summonKey)
+            && summonDict.ContainsKey(summonKey)
+            && restrictSummonDict[summonKey] <= summonDict[summonKey])
         {
             validsummon = false;
         }
@@ -151,21 +202,18 @@
         {
             // Add throws if a live player unit with the same SummonName is already registered.
             playerSpawnList.Add(character.SummonName, character);
-            if (playerSummonDict.ContainsKey(character.SummonKey))
-            {
-                playerSummonDict[character.SummonKey]++;
-            }
-            else
-            {
-                playerSummonDict.Add(character.SummonKey, 1);
-            }
+            AddToSummonDict(playerSummonDict, character.SummonKey);
             playerSummonCount++;
         }
         else
         {
-            // Enemy spawns are counted but have no per-key tally, so limits apply only to the
-            // player.
+            // An enemy without a SummonKey is still registered and counted, but no limit can apply
+            // to it.
             enemySpawnList.Add(character.SummonName, character);
+            if (character.SummonKey != null)
+            {
+                AddToSummonDict(enemySummonDict, character.SummonKey);
+            }
             enemySummonCount++;
         }
 
@@ -194,18 +242,7 @@
             if (playerSpawnList.ContainsKey(character.SummonName))
             {
                 playerSpawnList.Remove(character.SummonName);
-                if (playerSummonDict.ContainsKey(character.SummonKey))
-                {
-                    playerSummonDict[character.SummonKey]--;
-
-                    // Removing the key at zero keeps ContainsKey in IsValidSpwan false for keys
-                    // with no live units.
-                    if (playerSummonDict[character.SummonKey] == 0)
-                    {
-                        playerSummonDict.Remove(character.SummonKey);
-                    }
-                }
-                else
+                if (!RemoveFromSummonDict(playerSummonDict, character.SummonKey))
                 {
                     Assertion.Assert(false, "Dead Unit " + character.SummonName + " cant find in Summon Dict");
                 }
@@ -225,6 +262,12 @@
             if (enemySpawnList.ContainsKey(character.SummonName))
             {
                 enemySpawnList.Remove(character.SummonName);
+                // A missing tally is no error here: EnemySpawnList can be assigned from outside, so
+                // a listed enemy may never have been counted.
+                if (character.SummonKey != null)
+                {
+                    RemoveFromSummonDict(enemySummonDict, character.SummonKey);
+                }
             }
         }
         return true;
